On the guild boss page, one label shows both the cooldown and the remaining open time, as the same minutes and seconds in the same colour. A player who sees "00:45" cannot tell from the label whether to wait or to hurry. Make the countdown say by colour what it counts: blue while a cooldown runs, red while the boss is open with no more than a minute left, and the label's usual colour at all other times. The time text, its format and the visibility of the clear-cooldown button must stay as they are.

The page has a single time label, `m_kTimeLabel`, and two numbers compete for it. When `CoolingTime` is above zero the label shows that, and otherwise it shows `RemainRunTime`. Both go through `FormatTime`, which gives two digits of minutes and two of seconds. Nothing else about the label depends on which number won, so the choice is made in code and never told to the player.

Two inputs show the gap. With a cooldown of 45 seconds the label reads "00:45". With no cooldown, a running boss and 45 seconds of open time left, the label also reads "00:45", in the same colour. The first case means wait, the second means enter now or miss it. The clear-cooldown button does differ, since it is active only in the first case, but that is an indirect hint which the player has to connect to the label.

The obvious alternative is a word in front of the time. This page takes its state text from the string table through `LocalStringIndex`, so a prefix would need new table entries, and a literal in the code would bypass the localisation. A longer text could also outgrow the space the label has. Colour needs neither new strings nor a new child node under the panel, so I choose colour.

I want three cases and not two. Telling cooldown from open time removes the ambiguity, but the open time has a moment that matters more than the rest, namely its end. So the kinds are `Open`, `Closing` and `Cooling`. `Open` is the ordinary case and keeps whatever colour the label already has, which means the page looks as it does today for most of the time.

That usual colour should come from the label itself and not from a constant. `Start` already finds the widgets, so it is the right place to read `m_kTimeLabel.color`, just after the label is found and before anything here recolours it. If somebody restyles the panel later, the ordinary countdown follows without a code change.

The cooldown has to win over the closing warning. If a player is cooling down while the boss has 30 seconds left, the label shows the cooldown, because the existing text rule prefers it. Painting that text red because of a number that is not on screen would mislead. The kind is therefore decided in the same order as the text, with `CoolingTime > 0` tested first. With a cooldown of 125 seconds and 30 seconds of open time, the text is "02:05" under both the present and the new lines, and it turns blue.

Red also has to depend on the boss actually running. `RemainRunTime` probably rests at zero when no boss is open, but I do not want to lean on that, so I test for `STATE_ING` as well. I also require the remaining time to be above zero. A running state with zero time could mean that the figure has not arrived yet or that the end has not been reported yet, and in neither case is there a minute left to hurry for. The label then shows "00:00" in its usual colour.

The upper bound is inclusive: exactly 60 seconds is already red, and 61 is not. A fractional value such as 60.5 stays in the usual colour until it drops to 60. With 45 seconds left on a running boss, the present lines give "00:45" in the usual colour and the new ones give "00:45" in red. With 125 seconds left, both give "02:05" in the usual colour.

`Update` and `Refresh` both write the time text and both toggle the clear-cooldown button, using the same two expressions. Adding the colour rule to each would make a third thing to keep in step, and a slip would show as a label that changes colour for one frame after a server answer. I would sooner have one method, `ShowCountdown`, that both call. `Refresh` sets the button before the text today and the shared method does it the other way round, but the two calls concern different widgets and happen in the same frame, so nothing is seen of it.

`Update` runs each frame, and assigning a widget's colour may make the UI library rebuild geometry, depending on how its setter is written. Remembering the last kind in `m_eCountdownKind` and assigning the colour only when the kind changes avoids relying on that. The remembered value must match the label from the beginning, so `Start` sets it to `Open` in the same place where it reads the usual colour. The first cooldown or last minute is then a real change and gets painted, and the return to `Open` puts the stored colour back.

Transparency needs a little care. A `Color` built from three components is fully opaque, so a label designed to be partly transparent would become solid when it turns red or blue. I copy the alpha from the stored usual colour onto whichever colour is chosen. For an opaque label this changes nothing.

The two new colours should be easy to tell apart from each other as well as from the usual one. Orange for the cooldown would sit too near the red, so I take a light blue, which also fits the idea of waiting. The red is softened slightly with some green and blue in it. Both are constants next to the threshold, so tuning them on a device is simple. If the label's own colour happens to be close to one of them, that constant needs another look, and this should be checked on the actual panel.

The comments have to follow. The file header describes what `Update` redraws and says that boss data is not kept here. That remains true of the data itself, but the page now remembers which kind of countdown it last coloured and the label's usual colour, so the header should say so. The class summary gets one line on the meaning of the colours, in Chinese like its neighbours. No public member changes, so whatever creates and drives the page should not notice.

A test should pin the boundaries through the label: cooldown 1 with any open time is blue; no cooldown, running, 60 left is red; 61 left is usual; 0 left is usual; not running with 30 left is usual. It should also walk one label through cooldown, closing and open again and expect the original colour at the end, because a bad remembered kind would show there. The text and the clear-cooldown button should be asserted beside the colour in each case, since those must not move.

@@ -3,9 +3,12 @@
  * clicks to guild manager calls. OnShow asks the server for the remaining HP and redraws, and
  * Refresh fills in the level, HP, state text and button visibility from the guild's boss data.
  * While the page is shown, Update redraws the countdown and the clear-cooldown button every frame.
+ * The colour of the countdown tells what it counts: a cooldown, the last minute of the open time,
+ * or anything else, which keeps the label's own colour.
  * Init must come before Refresh, which reads the string table that Init fetches, and Start must
  * come before OnShow, Update or Refresh, which use the widgets Start finds. Boss data is read anew
- * on each call and not kept here.
+ * on each call and not kept here; only the label's own colour and the kind of countdown last
+ * coloured are remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
     /// <summary>
     /// 仙盟界面的BOSS页（BangPaiPages.Boss，按名字由UIBangPai创建）：BOSS等级、状态、剩余血量、剩余开放时间/冷却时间；
     /// 开启BOSS（盟主），进入BOSS副本，清除冷却，伤害排行，奖励。
+    /// 倒计时颜色：冷却中为蓝色，开放时间剩余一分钟以内为红色，其余为标签原有颜色。
     /// 页面节点：Label_Level, Label_State, Label_Hp, Label_Time, Button_KaiQi, Button_JinRu, Button_QingChu,
     ///           Button_PaiHang, Button_JiangLi
     /// </summary>
@@ -28,6 +32,24 @@
         private GameObject m_kClearCDButton;
         private StringTable m_kStringTable;
 
+        /// <summary>
+        /// What the time label is counting, which decides its colour.
+        /// </summary>
+        private enum CountdownKind
+        {
+            Open,       // open time with more than a minute left, or no countdown at all
+            Closing,    // the last minute of the open time
+            Cooling     // the cooldown
+        }
+
+        // The open time counts as closing from this many seconds down.
+        private const float CLOSING_SECONDS = 60f;
+        private static readonly Color CLOSING_COLOR = new Color(1f, 0.25f, 0.2f);
+        private static readonly Color COOLING_COLOR = new Color(0.45f, 0.75f, 1f);
+
+        private Color m_kNormalTimeColor;
+        private CountdownKind m_eCountdownKind;
+
         public UIBangPaiBoss()
         {
         }
@@ -46,6 +68,10 @@
             m_kStateLabel = kPanel.FindChild("Label_State").GetComponent<UILabel>();
             m_kHpLabel = kPanel.FindChild("Label_Hp").GetComponent<UILabel>();
             m_kTimeLabel = kPanel.FindChild("Label_Time").GetComponent<UILabel>();
+            // The label's own colour is read before anything here recolours it, and it is the one
+            // used for CountdownKind.Open.
+            m_kNormalTimeColor = m_kTimeLabel.color;
+            m_eCountdownKind = CountdownKind.Open;
             m_kOpenButton = kPanel.FindChild("Button_KaiQi").gameObject;
             m_kEnterButton = kPanel.FindChild("Button_JinRu").gameObject;
             m_kClearCDButton = kPanel.FindChild("Button_QingChu").gameObject;
@@ -99,10 +125,7 @@
             {
                 return;
             }
-            // While a cooldown is running, the label counts it down; otherwise it shows the
-            // remaining open time.
-            m_kTimeLabel.text = FormatTime(kBoss.CoolingTime > 0 ? kBoss.CoolingTime : kBoss.RemainRunTime);
-            m_kClearCDButton.SetActive(kBoss.CoolingTime > 0);
+            ShowCountdown(kBoss);
         }
 
         private GuildBoss GetGuildBoss()
@@ -120,6 +143,50 @@
             // digits each; for example, 125.7 gives "02:05". Minutes are not capped, so 3700 gives
             // "61:40".
             return string.Format("{0:D2}:{1:D2}", nTime / 60, nTime % 60);
+        }
+
+        private void ShowCountdown(GuildBoss kBoss)
+        {
+            // While a cooldown is running, the label counts it down; otherwise it shows the
+            // remaining open time.
+            m_kTimeLabel.text = FormatTime(kBoss.CoolingTime > 0 ? kBoss.CoolingTime : kBoss.RemainRunTime);
+            m_kClearCDButton.SetActive(kBoss.CoolingTime > 0);
+
+            // This runs every frame, so the label is recoloured only when the kind changes.
+            CountdownKind eKind = GetCountdownKind(kBoss);
+            if (eKind != m_eCountdownKind)
+            {
+                m_eCountdownKind = eKind;
+                m_kTimeLabel.color = GetCountdownColor(eKind);
+            }
+        }
+
+        private CountdownKind GetCountdownKind(GuildBoss kBoss)
+        {
+            // The cooldown comes first, as it does in the label's text.
+            if (kBoss.CoolingTime > 0)
+            {
+                return CountdownKind.Cooling;
+            }
+            // A running boss with no time left is not closing: there is nothing to hurry for.
+            bool bOpening = kBoss.GroupBossState == vallerel.GroupInfo.GroupBossState.STATE_ING;
+            if (bOpening && kBoss.RemainRunTime > 0 && kBoss.RemainRunTime <= CLOSING_SECONDS)
+            {
+                return CountdownKind.Closing;
+            }
+            return CountdownKind.Open;
+        }
+
+        private Color GetCountdownColor(CountdownKind eKind)
+        {
+            if (eKind == CountdownKind.Open)
+            {
+                return m_kNormalTimeColor;
+            }
+            Color kColor = eKind == CountdownKind.Cooling ? COOLING_COLOR : CLOSING_COLOR;
+            // The label keeps its own transparency in every colour.
+            kColor.a = m_kNormalTimeColor.a;
+            return kColor;
         }
 
         public override void Refresh()
@@ -140,8 +207,7 @@
             // enter button only while it is running.
             m_kOpenButton.SetActive(!bOpening && ePost == GuildPost.Leader);
             m_kEnterButton.SetActive(bOpening);
-            m_kClearCDButton.SetActive(kBoss.CoolingTime > 0);
-            m_kTimeLabel.text = FormatTime(kBoss.CoolingTime > 0 ? kBoss.CoolingTime : kBoss.RemainRunTime);
+            ShowCountdown(kBoss);
         }
     }
 }
